When two accepted power readings are far enough apart to step over a whole minute, the saved profile gets an all-zero entry for that minute, or keeps an old recording's values there. Skipped minutes should hold the last recorded values so the profile shows no false drop.

Each accepted reading comes back with a minute index, and the session stores its sample in that slot of the profile's Data. Before that it pads the list with blank samples until the index exists. As long as the index grows by at most one, every blank is overwritten at once. When it grows by two or more, the minutes in between are never written: a slot created by the padding stays blank, and one that already existed keeps whatever was there before. The save that follows then stores it. This can only happen if the recorder accepts an interval of more than a minute; its gap limit probably allows that at slow reading cadences, but this still has to be checked for the cadences in use.

Suppose slot 0 holds Duration 55, WattHours 0.153 and Watts 10, and the next accepted sample lands at index 2 with Duration 120 and WattHours 0.333. Today slot 1 is a fresh sample with zero Duration, energy and power, so the running energy goes 0.153, 0, 0.333. With the change slot 1 repeats 55, 0.153 and 10, plus the volts and amps of slot 0, and energy never falls. If the index goes from 0 to 1, nothing lies in between and the result is what it is now.

I hold the last sample rather than interpolate towards the new one, because a held value was really measured, while an interpolated one would invent readings. Filling blanks inside the padding loop is tempting, but that loop only touches slots beyond the end of the list, so old values in an already long list would survive. Walking from lastCommittedMinute to the new index covers both cases. The fill runs before Flush, because that call saves the profiles and is handed the new index to record as committed.

The first sample has no predecessor, so a negative lastCommittedMinute returns early. ExtraFields already present in a skipped slot stay there, matching how the current slot is treated. Samples keep the same fields, so only the values in skipped minutes differ. A test should pin down a jump from index 0 to 2 on an empty list and on a list with older entries, and check that adjacent minutes are unaffected.

@@ -163,7 +163,7 @@
             if (recorder.Observe(new DateTimeOffset(link.ArrivedUtc), amps * volts, volts, amps, out int index, out var sample))
             {
                 // The list is padded with empty samples up to the index, so index 3 on a one-entry
-                // list adds three entries.
+                // list adds three entries. Minutes that were stepped over are filled before saving.
                 var data = profiles[profileIndex].Data;
                 while (data.Count <= index) data.Add(new DeviceSettingsStructure.ExternalPowerSample());
                 // ExtraFields already stored at this slot are carried over to the replacement
@@ -172,7 +172,7 @@
                 data[index] = sample; dirty = true;
                 // A save happens once per new minute; later readings in the same minute stay dirty
                 // until the next minute, pause, chart change or stop.
-                if (index != lastCommittedMinute) Flush(index);
+                if (index != lastCommittedMinute) { FillSkippedMinutes(data, index); Flush(index); }
             }
             else if (!recorder.IsRecording) Flush(lastCommittedMinute); // audit terminal before consumer release
         }
@@ -182,6 +182,22 @@
     /// The recorder is stopped first, so a failed save can only replace the stop reason.
     /// </summary>
     private void StopAndFlush() { recorder.Stop(); Flush(lastCommittedMinute); }
+    /// <summary>
+    /// Gives each minute between the last committed one and index the last recorded values, so
+    /// that a long accepted interval leaves neither empty nor outdated samples behind.
+    /// </summary>
+    private void FillSkippedMinutes(IList<DeviceSettingsStructure.ExternalPowerSample> data, int index)
+    {
+        // The first sample of a session has no earlier values to hold.
+        if (lastCommittedMinute < 0) return;
+        var held = data[lastCommittedMinute];
+        for (int skipped = lastCommittedMinute + 1; skipped < index; skipped++)
+            data[skipped] = new DeviceSettingsStructure.ExternalPowerSample
+            {
+                Duration = held.Duration, WattHours = held.WattHours, Watts = held.Watts, Volts = held.Volts, Amps = held.Amps,
+                ExtraFields = data[skipped]?.ExtraFields
+            };
+    }
     private void Flush(int index)
     {
         if (!dirty) return;
